When a save or new-version dialog in iManage answers with an explicit null for its profile or its output data, the upload breaks with an exception instead of going ahead on the local file's values. A null trustee list likewise hides the trustees given in the output data. Null in these fields should count as "not supplied", so the user's finished dialog still leads to an upload.

The dialog data is read as `JToken`, and the lookups rely on C# null checks to spot a missing field. Json.NET does not represent an explicit JSON null that way: the indexer returns a `JValue` of type `JTokenType.Null`, which is a real object. The `??` and `?.` operators therefore treat it as present, and the next string lookup on it throws `InvalidOperationException`, because a `JValue` has no children. All three places that read the profile or the trustees have this gap in some form.

Take save data containing `"profile": null` with a local name of "Report". In `ExtractSaveSelectData` the first lookup yields the null `JValue`, the `profile != null` test passes, and `profile["name"]` throws. With only real objects accepted, the profile comes from the output data if there is one there, and otherwise the name stays "Report". Next take `{"name": "Report", "output_data": null}` in `CreateCanonicalInputProfile`. The `as JObject` casts already protect the top-level fields, but `data["output_data"]?["doc_profile"]` throws before `ExtractProfileFromRawData` gets its turn. Under the new lines that fallback is reached.

Trustees fail more quietly. With `"user_trustees": null` at the top level and a filled array under `output_data`, `CloneToken` clones the null, finds it non-null and returns it, so the nested array is never consulted. It should return the nested array instead. If neither level holds a value, it returns C# null, just as it does for an absent field. One visible consequence is that a null trustee entry is no longer handed on as a JSON null. An empty array is different: it is an actual answer from the dialog, so it must still be returned as it stands and must not trigger the fallback.

I want one small accessor for `output_data` that yields it only when it is an object, since the three methods all need the same rule. Stripping every null out of the dialog data up front would be shorter, but it would also drop null values inside the profile, and a null there may well be a field the user cleared on purpose. Catching the exception around the lookups would lose whatever valid fields sit beside the null. Casting to `JObject` also means that a string or an array in place of a profile is passed over instead of throwing, which suits these fallbacks. The data as a whole still has to be an object, because the top-level indexers are used as before.

Tests should pin a null `profile` with and without a nested one, a null `output_data` beside root-level profile fields, and a null `output_data` when trustees are absent. For trustees they should also cover null over a filled nested list, null at both levels, and an empty top-level array winning over a nested list. Ordinary data with real objects should give the same profile and trustees as today, still as deep clones.

@@ -347,7 +347,9 @@
         var recordType = ImanageUploadProfileBuilder.MapExtensionToType(extension);
         var recordExtension = extension;
 
-        var profile = data["profile"] ?? data["output_data"]?["profile"];
+        // Only a real object counts as a profile: an explicit JSON null is a non-null JValue, and
+        // reading "name" from it would throw.
+        var profile = data["profile"] as JObject ?? GetOutputData(data)?["profile"] as JObject;
         if (profile != null)
         {
             recordName = profile["name"]?.ToString() ?? recordName;
@@ -513,7 +515,7 @@
     {
         var profile = CloneProfile(
             data["doc_profile"] as JObject ?? data["profile"] as JObject ??
-            data["output_data"]?["doc_profile"] as JObject ?? data["output_data"]?["profile"] as JObject ??
+            GetOutputData(data)?["doc_profile"] as JObject ?? GetOutputData(data)?["profile"] as JObject ??
             ExtractProfileFromRawData(data));
 
         // Reached when none of the lookups gave an object, so the profile starts empty.
@@ -541,19 +543,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns "output_data" only when it is an object, so an explicit JSON null is treated like a
+    /// missing property.
+    /// </summary>
+    private static JObject? GetOutputData(JToken? source) => source?["output_data"] as JObject;
+
     private static JToken? CloneToken(JToken? source, string propertyName)
     {
+        // A JSON null at the top level must not hide a value under "output_data"; an empty array
+        // is a real answer and is kept.
+        var token = source?[propertyName];
+        if (token is null or { Type: JTokenType.Null })
+            token = GetOutputData(source)?[propertyName];
+
+        if (token is null or { Type: JTokenType.Null })
+            return null;
+
         // The copy keeps the new request root from sharing tokens with the dialog data.
-        var token = source?[propertyName]?.DeepClone();
-        if (token != null)
-            return token;
-
-        var outputDocument = source?["output_data"];
-        if (outputDocument == null)
-            return null;
-
-        var nested = outputDocument[propertyName];
-        return nested?.DeepClone();
+        return token.DeepClone();
     }
 
     private static JObject? CloneProfile(JToken? source)
